When a run checkpoint can't be used, the host rarely learns why. A wrong version line, a truncated file or a missing "next" or "core" value is rejected with no warning at all. A bad number produces a bare parse message with no hint of which line is at fault. Every rejected checkpoint should log a warning that says what was wrong and where, so broken crash-recovery files can be diagnosed.

Load has four ways to give up, and only one of them says anything. A file with fewer than 5 lines returns false silently. So does a first line that doesn't trim to "v " plus Version. So does a file that parses cleanly but leaves NextWave or CoreMax at zero. Only an exception reaches the catch, and it logs "Run checkpoint read failed: " plus e.Message. Those messages are generic. A short "core 50" line fails on f[2] with "Index was outside the bounds of the array." A typo like "coins 12x" gives the standard FormatException text. Neither names the file, the line number or the line content. FortressRound simply moves on when Load returns false, so the host sees a fresh run instead of a resumed one, with little to go on.

I want each rejection path to explain itself without changing when Load returns true or false. The length check and the version check are currently one condition, so I split them so each can report its own reason. The version warning quotes the line found and the one expected, for example "ignored: version line 'v 2', expected 'v 1'". The final return becomes an explicit check that names which of 'next' and 'core' was missing or non-positive, then returns true as before. Each of these warnings includes the path p, so the host knows exactly which file to inspect.

For exceptions, the useful context is the line being parsed. I could wrap every switch case in its own try, or add explicit field-count checks to next, coins and core. That would scatter handling across the loop and duplicate what the outer catch already does. Instead I keep a line counter and the current line text. They are declared before the try so the catch can read them, and updated at the top of each iteration, before the empty-line skip, so numbering matches what an editor shows. With "coins 12x" on line 3, today's warning is "Run checkpoint read failed: " plus the format message. Afterwards it reads "Run checkpoint read failed at line 3 ('coins 12x'): " plus the same message.

One edge case is an exception before the loop starts, such as File.ReadAllLines failing on a locked file. The counter is still 0 then, so the catch keeps the existing message rather than claiming "line 0". When both NextWave and CoreMax are unset, the warning names both instead of only the first. Short piece lines are still dropped quietly, as their comment documents. That is deliberate tolerance, not a rejection of the file, so I leave it alone. The comments on the final check and on the catch gain a clause about the new warnings so they stay accurate.

Callers are unaffected. Load still returns false in exactly the same cases, snap is filled the same way, and Save, Clear and Exists are untouched. A test should cover three cases: a file whose first line is "v 2", a file with a malformed number on a known line, and a file lacking a "core" line. Each should make Load return false, and the logged warning should carry the expected reason or line number.

@@ -135,15 +135,31 @@
             snap = default;
             var p = FilePath();
             if (string.IsNullOrEmpty(p) || !File.Exists(p)) return false;
+            // Tracks the line being parsed so a failure can say where the file went bad.
+            int lineNo = 0;
+            string current = null;
             try
             {
                 var lines = File.ReadAllLines(p);
                 // Fewer than five lines cannot hold the version, next, coins, core and pieces
                 // lines, so such a file is rejected without parsing.
-                if (lines.Length < 5 || lines[0].Trim() != "v " + Version) return false;
+                if (lines.Length < 5)
+                {
+                    BuildSystem.Log.LogWarning("Run checkpoint " + p + " ignored: "
+                        + lines.Length + " line(s), expected at least 5");
+                    return false;
+                }
+                if (lines[0].Trim() != "v " + Version)
+                {
+                    BuildSystem.Log.LogWarning("Run checkpoint " + p + " ignored: version line '"
+                        + lines[0].Trim() + "', expected 'v " + Version + "'");
+                    return false;
+                }
                 snap.Pieces = new List<PieceState>();
                 foreach (var line in lines)
                 {
+                    lineNo++;
+                    current = line;
                     var f = line.Split(new[] { ' ' },
                         StringSplitOptions.RemoveEmptyEntries);
                     if (f.Length == 0) continue;
@@ -175,14 +191,27 @@
                     }
                 }
                 // A file with no "next" or "core" line leaves these at zero and is reported as
-                // missing.
-                return snap.NextWave > 0 && snap.CoreMax > 0;
+                // missing, with a warning naming which value was absent.
+                if (snap.NextWave <= 0 || snap.CoreMax <= 0)
+                {
+                    var missing = snap.NextWave <= 0
+                        ? (snap.CoreMax <= 0 ? "'next' and 'core'" : "'next'")
+                        : "'core'";
+                    BuildSystem.Log.LogWarning("Run checkpoint " + p + " ignored: no valid "
+                        + missing + " value");
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
                 // A malformed number or a missing field in the next, coins or core lines throws,
-                // so the whole checkpoint is rejected.
-                BuildSystem.Log.LogWarning("Run checkpoint read failed: " + e.Message);
+                // so the whole checkpoint is rejected; the warning names the offending line.
+                if (lineNo > 0)
+                    BuildSystem.Log.LogWarning("Run checkpoint read failed at line " + lineNo
+                        + " ('" + current + "'): " + e.Message);
+                else
+                    BuildSystem.Log.LogWarning("Run checkpoint read failed: " + e.Message);
                 return false;
             }
         }
